The picture tile cannot take part in a choice between tiles. A press only raises PictureClick and `IsSelected` never changes on its own. Every screen that shows a row of tiles where exactly one is chosen has to handle the event, set the flag on the pressed tile and clear it on all the others by hand. Nothing reports when a tile becomes selected or stops being selected.

Tiles should be able to form named groups that act like radio buttons. Pressing a grouped tile selects it. Selecting a tile in any way clears the rest of its group. Selection and deselection should be announced as routed events. Ungrouped tiles must behave exactly as they do now.

Today `OnMouseDown` calls the base method, builds a `RoutedEventArgs` for `PictureClickEvent` with the tile as source, and raises it. That is all it does. `IsSelectedProperty` is registered with no metadata, so it defaults to false and nothing reacts when it changes. Its doc comment states that no code in the class changes it. The file header says the same: selection state is not touched here. The tile can show a selected image through its style, but the owner decides what that flag means. Any mutual exclusion between tiles has to be written again in every container.

The usual fix in WPF is the `RadioButton` model: a group name, and a rule that checking one member unchecks the others. I follow that model. The group name must be opt-in. If every press selected the tile, existing callers that set `IsSelected` from a PictureClick handler would break, and so would callers that use the tile only as a clickable picture. So when the group name is null or empty, the press does exactly what it does now. Only grouped tiles select themselves.

The press still raises PictureClick first. After that, if no handler marked the args handled and the tile has a group, the tile selects itself. This gives callers a way to veto a selection, for example a tile that is disabled for business reasons, without adding another flag. I set the value with `SetCurrentValue` rather than `SetValue`. If a caller has bound `IsSelected`, the binding should stay in place and not be replaced by a local value. The same applies when other members of the group are cleared. I leave the registration as one-way by default. Making it two-way by default would change how existing bindings behave, and it would throw against read-only sources.

The exclusion rule belongs in the `IsSelected` change callback, not in the mouse handler. That way it holds no matter how the tile becomes selected: by a press, from code, or through a binding. When the new value is true, the callback clears the other group members first and then raises Selected on this tile. Listeners therefore see the old tile's Unselected before the new tile's Selected. When the new value is false, it only raises Unselected. Both events bubble, like PictureClick, so one handler on a panel can follow every tile in it.

Finding the other members needs a registry. Walking the visual tree is possible, but it ties the group to one layout shape and fails when tiles sit in different panels or items containers. Instead I keep a static dictionary from group name to a list of weak references. This is roughly what `RadioButton` does, and a tile that is thrown away does not stay alive because of its group. The `GroupName` change callback removes the tile from its old list and adds it to the new one. Dead references are pruned when a tile leaves a group or its group is cleared, and a list that becomes empty when a tile leaves is dropped. Groups are global by name, so two windows that use the same name share one selection. The doc comment needs to say this.

There are several edge cases. If a tile already has `IsSelected` true when it joins a group, the join clears the other members. Without that, XAML that sets `IsSelected` before `GroupName` would leave two tiles selected, depending only on attribute order. Clearing iterates over a copy of the list, because an Unselected handler might change a group name while the loop runs. A second press on a tile that is already selected sets true again. A double click does the same, since both presses still raise PictureClick. The value does not change, so the callback does not run and no event fires. A grouped tile cannot be deselected by pressing it again, which matches radio buttons. Code can still set it to false. The static dictionary assumes tiles live on one UI thread, as ordinary WPF screens do.

Here is an example. Take tiles A, B and C with `GroupName` "Mode", where A is selected and nobody handles PictureClick. Under the present lines, pressing B raises PictureClick and nothing else happens: A stays true and B stays false. Under the new lines, pressing B raises PictureClick, then B becomes true. That clears A, which raises Unselected from A, and then Selected is raised from B. C is untouched because it was already false. If a PictureClick handler sets `Handled` to true, all three tiles stay as they were. A tile with no `GroupName` behaves the same before and after: one PictureClick per press, and `IsSelected` does not move.

Other comments need updating. The header must describe the grouping. The `IsSelected` comment that says nothing changes it is no longer true. The `OnMouseDown` comment should say that a grouped, unhandled press also selects. I need `System` for `WeakReference` and `System.Collections.Generic` for the dictionary and list, so both imports are added. `List<T>.RemoveAll` takes a lambda without any LINQ import. The new routed events are registered beside `PictureClickEvent` in the click region, with standard add and remove accessors.

A test should check that pressing a grouped tile selects it and clears a previously selected sibling. It should check that the Unselected and Selected events arrive in that order with the right sources. It should confirm that handling PictureClick blocks the selection. For an ungrouped tile, `IsSelected` must stay false after a press. Setting `IsSelected` from code on one grouped tile should clear the others. Changing `GroupName` should move a tile out of its old group, so that selecting it no longer affects its former siblings.

@@ -1,8 +1,13 @@
 /*
  * Defines a picture tile with a normal image, a selected-state image, a description and a
  * selection flag for its theme style. Every mouse press on it becomes a bubbling PictureClick
- * routed event. The event only reports the press; selection state is not touched here.
+ * routed event. Tiles that share a GroupName behave like radio buttons: a press that no
+ * PictureClick handler marks handled selects the tile, and selecting a tile in any way clears
+ * IsSelected on the other tiles of that group. Without a GroupName the press only reports
+ * itself and selection state is left to the caller.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -55,14 +60,86 @@
         /// 是否被选中的属性
         /// </summary>
         public static readonly DependencyProperty IsSelectedProperty =
-            DependencyProperty.Register("IsSelected", typeof(bool), typeof(VelroRia_PictureSelectControl));
+            DependencyProperty.Register("IsSelected", typeof(bool), typeof(VelroRia_PictureSelectControl),
+                new PropertyMetadata(false, OnIsSelectedChanged));
         /// <summary>
-        /// Starts false. No code in this class changes it.
+        /// Starts false. A press sets it only when GroupName is set; becoming true clears the
+        /// other tiles of the same group. Changes raise Selected or Unselected.
         /// </summary>
         public bool IsSelected
         {
             get { return (bool)GetValue(IsSelectedProperty); }
             set { SetValue(IsSelectedProperty, value); }
+        }
+
+        /// <summary>
+        /// 选择分组名称. Tiles with the same name, anywhere in the application, are mutually exclusive.
+        /// </summary>
+        public static readonly DependencyProperty GroupNameProperty =
+            DependencyProperty.Register("GroupName", typeof(string), typeof(VelroRia_PictureSelectControl),
+                new PropertyMetadata(null, OnGroupNameChanged));
+        public string GroupName
+        {
+            get { return (string)GetValue(GroupNameProperty); }
+            set { SetValue(GroupNameProperty, value); }
+        }
+        #endregion
+
+        #region 分组选择
+        private static readonly Dictionary<string, List<WeakReference>> groups = new Dictionary<string, List<WeakReference>>();
+
+        private static void OnGroupNameChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            VelroRia_PictureSelectControl tile = (VelroRia_PictureSelectControl)d;
+            string oldName = e.OldValue as string;
+            string newName = e.NewValue as string;
+            if (!string.IsNullOrEmpty(oldName))
+                RemoveFromGroup(oldName, tile);
+            if (string.IsNullOrEmpty(newName))
+                return;
+
+            List<WeakReference> members;
+            if (!groups.TryGetValue(newName, out members))
+            {
+                members = new List<WeakReference>();
+                groups[newName] = members;
+            }
+            members.Add(new WeakReference(tile));
+            if (tile.IsSelected)
+                tile.ClearOthersInGroup();
+        }
+
+        private static void RemoveFromGroup(string name, VelroRia_PictureSelectControl tile)
+        {
+            List<WeakReference> members;
+            if (!groups.TryGetValue(name, out members))
+                return;
+            members.RemoveAll(r => !r.IsAlive || r.Target == tile);
+            if (members.Count == 0)
+                groups.Remove(name);
+        }
+
+        private void ClearOthersInGroup()
+        {
+            List<WeakReference> members;
+            if (string.IsNullOrEmpty(GroupName) || !groups.TryGetValue(GroupName, out members))
+                return;
+            foreach (WeakReference r in members.ToArray())
+            {
+                VelroRia_PictureSelectControl other = r.Target as VelroRia_PictureSelectControl;
+                if (other != null && other != this)
+                    other.SetCurrentValue(IsSelectedProperty, false);
+            }
+            members.RemoveAll(r => !r.IsAlive);
+        }
+
+        private static void OnIsSelectedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            VelroRia_PictureSelectControl tile = (VelroRia_PictureSelectControl)d;
+            bool selected = (bool)e.NewValue;
+            if (selected)
+                tile.ClearOthersInGroup();
+            tile.RaiseEvent(new RoutedEventArgs(selected ? SelectedEvent : UnselectedEvent, tile));
         }
         #endregion
 
@@ -75,7 +152,8 @@
 
         /// <summary>
         /// Fires on press, not on release, for any mouse button. It fires again for each press of a
-        /// double click, so two presses raise PictureClick twice.
+        /// double click, so two presses raise PictureClick twice. When GroupName is set and no
+        /// handler marks PictureClick handled, the press also selects this tile.
         /// </summary>
         protected override void OnMouseDown(MouseButtonEventArgs e)
         {
@@ -85,12 +163,34 @@
             // learn which tile was pressed.
             RoutedEventArgs args = new RoutedEventArgs(PictureClickEvent, this);
             RaiseEvent(args);//调用发生点击事件类
+
+            // Grouped tiles select themselves unless a PictureClick handler took the press.
+            if (!args.Handled && !string.IsNullOrEmpty(GroupName))
+                SetCurrentValue(IsSelectedProperty, true);
         }
         public event RoutedEventHandler PictureClick
         {
             add { AddHandler(PictureClickEvent, value); }
             remove { RemoveHandler(PictureClickEvent, value); }
         }
+
+        /// <summary>
+        /// Bubbles from the tile when IsSelected becomes true or false.
+        /// </summary>
+        public static readonly RoutedEvent SelectedEvent =
+            EventManager.RegisterRoutedEvent("Selected", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(VelroRia_PictureSelectControl));
+        public static readonly RoutedEvent UnselectedEvent =
+            EventManager.RegisterRoutedEvent("Unselected", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(VelroRia_PictureSelectControl));
+        public event RoutedEventHandler Selected
+        {
+            add { AddHandler(SelectedEvent, value); }
+            remove { RemoveHandler(SelectedEvent, value); }
+        }
+        public event RoutedEventHandler Unselected
+        {
+            add { AddHandler(UnselectedEvent, value); }
+            remove { RemoveHandler(UnselectedEvent, value); }
+        }
         #endregion
     }
 }
